The performance (业绩) export misreports watches that have been recovered but not yet sold. Every row gets a sale quantity of 1, whether or not anything was sold. A missing sale amount is treated as 0, so an unsold watch shows a loss equal to its full recovery price. For example, a watch bought for 8000 and still in stock appears as one sale of 0 with profit -8000. This makes sales counts and profit totals wrong.

Unsold watches should still count as recoveries, with their recovery amount. They should show no sale and zero profit. Sold watches should keep their current figures.

The mapping in GetRecyclingSaleRecordFromService builds one RecyclingSaleRecord per row of the dynamic list. It reads the order from row.OrderMaster into item. RecycleQuantity and SaleQuantity are both fixed at 1. RecycleAmount is item.orderamt ?? 0, SaleAmount is item.sellamt ?? 0, and Profit is (item.sellamt ?? 0) - (item.orderamt ?? 0). The comment above the mapping states the consequence outright: orderamt 8000 with sellamt null gives sale 0 and profit -8000.

That is the bug. A null sellamt is the only sign in these lines that the order has no sale. Folding that null into 0 makes an unsold watch look like a watch sold for nothing. In a performance report, this inflates the sale count by one for every watch still in stock. It also pulls the profit figure down by the whole purchase price, so anyone summing the Profit or SaleQuantity columns gets wrong numbers. Once the watch is sold and sellamt is filled, the same order moves from a large loss to its real margin, so the report can swing heavily between exports.

The fix is to decide once per row whether the order is sold, and drive the sale-side columns from that decision. I take sold to mean that item.sellamt is not null. That matches the null handling the mapping already relies on and needs no other field. Other markers might also signal a sale, such as the OrderDetail's operation type or a sale order number. Those would depend on how the performance query shapes its rows, which I would have to assume rather than read here. The sellamt test only reuses what the mapping already reads.

With that flag, SaleQuantity becomes 1 only when sold and 0 otherwise. SaleAmount is sellamt when sold and 0 otherwise, which is the same value the old ?? produced in both cases. Profit is sale minus recovery when sold and 0 otherwise. RecycleQuantity stays 1 and RecycleAmount stays orderamt ?? 0, because every row is still a recovery. Date, CompanyName and Operator are built exactly as before. The date cast still throws on a null createtime. That is a separate weakness and I leave it alone, and the comment keeps saying so.

Two examples show the difference. Take orderamt 8000 with sellamt null. Today the row reads recycle 1 / 8000, sale 1 / 0, profit -8000. Afterwards it reads recycle 1 / 8000, sale 0 / 0, profit 0. Now take orderamt 8000 with sellamt 9500. Today the row reads sale 1 / 9500, profit 1500, and it reads exactly the same afterwards. An explicit sellamt of 0 still counts as a sale at 0 with profit -orderamt. That matches today's result and is arguably correct for a give-away.

Everything here is dynamic, so I keep the intermediate values dynamic too and let the runtime binder convert them when the properties are assigned, as the old expressions did. Assigning item.sellamt != null to a bool goes through the dynamic-to-bool conversion. A conditional with a dynamic branch and an int branch is dynamic, so saleAmount holds either the boxed sale amount or int 0. The old item.sellamt ?? 0 yielded the same two kinds of value, so the property assignments see nothing new. Subtracting a dynamic recovery amount from the sale amount behaves as the old Profit expression did for sold rows.

The comment block above the mapping has to change with it. Its worked example, sale 0 and profit -8000, and its statement that both quantities are fixed at 1 become false. I rewrite it with the new rule and both examples, and keep the line about the date cast. Nothing else in the export changes. The action still fetches rows, still rejects an empty list, and still hands the records to the Excel helper. The column set and record type are untouched.

A test should pin down three rows. An unsold order (sellamt null, orderamt 8000) must give RecycleQuantity 1, RecycleAmount 8000, SaleQuantity 0, SaleAmount 0 and Profit 0. A sold order (8000 / 9500) must give SaleQuantity 1, SaleAmount 9500 and Profit 1500. An order with a null orderamt and sellamt 9500 must give RecycleAmount 0 and Profit 9500, which is unchanged from today.

@@ -839,18 +839,24 @@
                     var user = users.Where(o => o.id == userModel.id).FirstOrDefault()?.name;
                     var companyName = branches.Where(o => o.id == userModel.branchId).FirstOrDefault()?.name;
                     // The date cast requires createtime to hold a DateTime; a null there throws.
-                    // Both quantities are fixed at 1 per row. Profit treats a missing amount as 0,
-                    // so orderamt 8000 with sellamt null gives sale 0 and profit -8000.
+                    // Every row counts as one recovery. It only counts as a sale when sellamt
+                    // holds a value: an unsold watch gets sale quantity 0, sale amount 0 and
+                    // profit 0, so stock still on hand is not reported as a loss. For example,
+                    // orderamt 8000 with sellamt null gives recycle 8000, sale 0 and profit 0,
+                    // while orderamt 8000 with sellamt 9500 gives sale 9500 and profit 1500.
+                    var recycleAmount = item.orderamt ?? 0;
+                    bool sold = item.sellamt != null;
+                    var saleAmount = sold ? item.sellamt : 0;
                     exportList.Add(new RecyclingSaleRecord
                     {
                         Date = ((DateTime)row.OrderDetail.createtime).ToString("yyyy-MM-dd"),                    // 回收/出售日期
                         CompanyName = companyName,           // 公司名称
                         Operator = user,                 // 操作人
                         RecycleQuantity = 1,           // 回收数量
-                        RecycleAmount = item.orderamt?? 0,           // 回收金额
-                        SaleQuantity = 1,              // 出售数量
-                        SaleAmount = item.sellamt ?? 0,              // 出售金额
-                        Profit = (item.sellamt ?? 0) - (item.orderamt ?? 0)           // 利润
+                        RecycleAmount = recycleAmount,           // 回收金额
+                        SaleQuantity = sold ? 1 : 0,              // 出售数量
+                        SaleAmount = saleAmount,              // 出售金额
+                        Profit = sold ? saleAmount - recycleAmount : 0           // 利润
                     });
                 }
             }
